A list created for one group allocation forgets that allocation as soon as a filter is added: the select keeps only the added conditions, so rows of every other allocation can come back. Added filters also stay for the life of the list, so a caller who wants to change or drop one must build a new list. Filters should narrow the allocation the list was created for. Callers should also be able to take off the filters on a field, only those of one comparison on that field, or all added filters, learn how many went, and see the result after the next reload.

The trouble sits in SetSelectSQL. It picks one of three select statements, and the order of the tests decides everything. If m_strFilters holds anything, the WHERE clause is built from those strings alone. Only when there are none does it look at m_intID and filter by the relationship. So the relationship and the added filters are alternatives, when a caller would expect them to apply together.

A concrete case shows it. Take a list constructed with FilterBy.GroupAllocation and 7. With no filters the select ends in WHERE GroupAllocationID = 7. Now add a Greater filter on GroupAllocationSubtractRateID whose strValue is 100. Under the present lines the statement becomes SELECT * FROM [tblGroupAllocationSubtractRate] WHERE GroupAllocationSubtractRateID > 100. The 7 is gone, and a filter meant to shrink the result can widen it to rows of other allocations.

This matters because of how the list is used. CGroupAllocation has a public GroupAllocationSubtractRates property, and it builds its list with exactly this relationship and its own GroupAllocationID. Whoever adds a filter to that list surely means "among this allocation's rates". GetID and GetFilterBy would also keep reporting a relationship that the select no longer honours.

The second gap is that filters only accumulate. AddFilter appends a finished string such as a field name, an operator and a value, and the comment beside it says that there is no way to remove one. A caller who wants to move an upper bound ends up with both the old and the new bound joined with AND, so the stricter of the two always wins. The only way out is another list.

For the first part I build a single list of conditions in SetSelectSQL. The relationship goes in first when m_intID is above -1, then every added filter, and the WHERE clause is written only if the list is not empty. For the example this gives WHERE GroupAllocationID = 7 AND GroupAllocationSubtractRateID > 100. Every condition the class creates is one simple comparison, so joining with AND needs no brackets.

I could instead have the relationship constructor push its condition into the filters as though the caller had added it. That would fix the combination, but the moment filters can be removed, clearing them would also drop the allocation and bring back the same widening by another route. Keeping the relationship in m_intID and m_eFilterBy, outside the collection of added filters, makes it impossible to remove by accident.

Removal needs to know what each condition is about. Searching the stored strings for a field name would be fragile: GroupAllocationSubtractRateID and any field whose name starts the same way would need careful matching, and a value could contain the name too. So I keep each condition together with the field and the comparison it came from, in a small private nested class, and the string list becomes a list of those. Nothing outside the class can depend on that type.

This touches all four constructors, because each creates the collection itself. I keep that arrangement and change only what is created. Giving the field an initialiser would also work, but it would leave this one member set up differently from m_objAccess and m_dicIndex next to it.

In AddFilter the switch now produces a condition text, and one place after it stores the text with its field and comparison. The texts themselves stay as they are: the same operators, spacing and IS NULL forms. StartsWith, EndsWith and Contains all append LIKE and the value already, so they can share one case. Today a comparison that no case handles adds nothing and raises nothing; I preserve that by leaving the condition null and storing it only when it is set.

For the callers I want three forms. RemoveFilter with a field takes off everything on that field. RemoveFilter with a field and a FieldComparer takes off only that kind, which is what moving one end of a range needs: remove the SmallerOrEqual, keep the GreaterOrEqual, add the new bound. ClearFilters takes off all added ones. Each returns how many conditions went, so a caller can tell a successful removal from a field that had none. A value-based removal seems unnecessary, since a caller can remove the comparison and add again what should stay.

The list constructed from its own select needs thought. That SQL stays until ordering or AddFilter replaces it with generated SQL. If clearing always regenerated the statement, calling ClearFilters on such a list with no filters would silently swap the supplied select for one over the whole table. So the shared removal helper calls SetSelectSQL only when something was really removed. If a filter has been added, the supplied text is already lost, and clearing then leads to the generated select over the whole table. I say so in the remarks on ClearFilters and do not try to restore it, because mixing arbitrary SQL with generated conditions is a different problem.

Like AddFilter, removal only rebuilds the SQL and does not query. That lets a caller remove one filter, add another and then call Reload once. Ordering is unaffected by either change, because the ORDER BY part is appended after the WHERE clause exactly as before, and it is rebuilt from m_eOrderBy each time.

Existing behaviour shifts in just one situation: a list with a relationship and at least one added filter. A list with filters but no relationship gets the same statement text as today, in the same order of conditions, and so do a relationship without filters and a plain list. A caller who already works around the gap by adding the allocation as a filter gets that condition twice, which is harmless. Someone who adds a filter in order to escape the relationship would see fewer rows; that seems unlikely, but it is worth checking the callers of AddFilter for it.

Tests should pin the WHERE clause for the relationship 7 with the filter above, both before and after ClearFilters, where it must return to GroupAllocationID = 7 and not to the bare table. Another should add GreaterOrEqual and SmallerOrEqual on one field, remove only the second, and expect a return of 1 with the first still in place. A field filtered twice should give 2 when removed by field alone, and 0 on a second attempt. Last, a list with a supplied select should keep it after ClearFilters when nothing has been added.

@@ -15,7 +15,11 @@
         /// that moment.
         /// </summary>
         private CAccess m_objAccess;
-        private List<string> m_strFilters;
+        /// <summary>
+        /// The filters added by the caller. The relationship filter is not among them; it is held by
+        /// m_intID and m_eFilterBy, so removing filters never drops it.
+        /// </summary>
+        private List<CFilter> m_objFilters;
         private CGroupAllocationSubtractRate.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
         /// <summary>
@@ -75,7 +79,7 @@
         public CGroupAllocationSubtractRateList()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilter>();
             m_dicIndex = new Dictionary<int, int>();
             m_intID = -1;
             SetSelectSQL();
@@ -91,7 +95,7 @@
         public CGroupAllocationSubtractRateList(bool blnReload)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilter>();
             m_dicIndex = new Dictionary<int, int>();
             m_intID = -1;
             SetSelectSQL();
@@ -104,7 +108,7 @@
         public CGroupAllocationSubtractRateList(string strSelectSQL)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilter>();
             m_dicIndex = new Dictionary<int, int>();
             // SetSelectSQL is not called, so this SQL stays until OrderBy, OrderByDescending or
             // AddFilter replaces it with generated SQL.
@@ -120,7 +124,7 @@
         public CGroupAllocationSubtractRateList(FilterBy eFilterBy, int intID)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_objFilters = new List<CFilter>();
             m_dicIndex = new Dictionary<int, int>();
             // An ID of -1 or less leaves the relationship filter off and selects the whole table.
             m_intID = intID;
@@ -136,21 +140,22 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            // Added filters take precedence: once any exists, the relationship ID from the
-            // constructor is left out of the WHERE clause.
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
-                m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocationSubtractRate] WHERE " + string.Join(" AND ", strFilters);
-            }
-            else if (m_intID > -1)
+            // The relationship comes first and the added filters narrow it further; all conditions
+            // are joined with AND.
+            List<string> strConditions = new List<string>();
+            if (m_intID > -1)
             {
                 // The column name is the enum name plus "ID", e.g. FilterBy.GroupAllocation with 7
                 // gives WHERE GroupAllocationID = 7.
-                m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocationSubtractRate] WHERE " + m_eFilterBy + "ID = " + m_intID;
-            }
-            else { m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocationSubtractRate]"; }
+                strConditions.Add(m_eFilterBy + "ID = " + m_intID);
+            }
+            foreach (CFilter objFilter in m_objFilters) { strConditions.Add(objFilter.Condition); }
+
+            m_objAccess.SelectSQL = "SELECT * FROM [tblGroupAllocationSubtractRate]";
+            if (strConditions.Count > 0)
+            {
+                m_objAccess.SelectSQL += " WHERE " + string.Join(" AND ", strConditions.ToArray());
+            }
 
             if (m_eOrderBy != CGroupAllocationSubtractRate.Fields.None)
             {
@@ -218,44 +223,90 @@
                 }
             }
 
-            // Filters accumulate and are joined with AND; this class offers no way to remove one.
+            string strCondition = null;
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strValue);
+                    strCondition = objField + " = " + strValue;
                     break;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strValue);
+                    strCondition = objField + " != " + strValue;
                     break;
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strValue);
+                    strCondition = objField + " > " + strValue;
                     break;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strValue);
+                    strCondition = objField + " >= " + strValue;
                     break;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strValue);
+                    strCondition = objField + " < " + strValue;
                     break;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strValue);
+                    strCondition = objField + " <= " + strValue;
                     break;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
+                    strCondition = objField + " IS NULL";
                     break;
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
+                    strCondition = objField + " IS NOT NULL";
                     break;
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
-            }
+                    strCondition = objField + " LIKE " + strValue;
+                    break;
+            }
+
+            // Filters accumulate until RemoveFilter or ClearFilters takes them off. A comparison
+            // not handled above adds nothing.
+            if (strCondition != null) { m_objFilters.Add(new CFilter(objField, objCompareMethod, strCondition)); }
             SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Removes every added filter on a field, whatever its comparison.
+        /// </summary>
+        /// <param name="objField">The field whose filters are removed.</param>
+        /// <returns>The number of filters removed.</returns>
+        /// <remarks>The items change after the next Reload. The relationship the list was created with always stays.</remarks>
+        public int RemoveFilter(CGroupAllocationSubtractRate.Fields objField)
+        {
+            return RemoveFilters(delegate(CFilter objFilter) { return objFilter.Field == objField; });
+        }
+
+        /// <summary>
+        /// Removes the added filters on a field that use one comparison, e.g. only the upper bound of a range.
+        /// </summary>
+        /// <param name="objField">The field whose filters are removed.</param>
+        /// <param name="objCompareMethod">The comparison the removed filters were added with.</param>
+        /// <returns>The number of filters removed.</returns>
+        public int RemoveFilter(CGroupAllocationSubtractRate.Fields objField, FieldComparer objCompareMethod)
+        {
+            return RemoveFilters(delegate(CFilter objFilter)
+            {
+                return objFilter.Field == objField && objFilter.CompareMethod == objCompareMethod;
+            });
+        }
+
+        /// <summary>
+        /// Removes all added filters. The relationship the list was created with stays.
+        /// </summary>
+        /// <returns>The number of filters removed.</returns>
+        /// <remarks>A Select SQL given to the constructor is not restored once a filter has replaced it.</remarks>
+        public int ClearFilters()
+        {
+            return RemoveFilters(delegate(CFilter objFilter) { return true; });
+        }
+
+        /// <summary>
+        /// Removes the added filters that match and rebuilds the Select SQL.
+        /// </summary>
+        private int RemoveFilters(Predicate<CFilter> objMatch)
+        {
+            int intRemoved = m_objFilters.RemoveAll(objMatch);
+            // With nothing removed the SQL is left alone, so a supplied select is not replaced.
+            if (intRemoved > 0) { SetSelectSQL(); }
+            return intRemoved;
         }
 
         /// <summary>
@@ -364,5 +415,23 @@
             GroupAllocation,
         }
 
+        /// <summary>
+        /// One added condition, kept with the field and comparison it was built from so that it can
+        /// be found again for removal.
+        /// </summary>
+        private class CFilter
+        {
+            public readonly CGroupAllocationSubtractRate.Fields Field;
+            public readonly FieldComparer CompareMethod;
+            public readonly string Condition;
+
+            public CFilter(CGroupAllocationSubtractRate.Fields eField, FieldComparer eCompareMethod, string strCondition)
+            {
+                Field = eField;
+                CompareMethod = eCompareMethod;
+                Condition = strCondition;
+            }
+        }
+
     }
 }
